The keyword and operator lookup in the SELECT parser still rests on an untyped, pre-generics collection made by a legacy helper. Nothing stops a wrong value type from being stored, and every token read needs a null test and a cast. Make the lookup type-safe and easier to read. Which words are recognised, in any letter case, and how unknown words are treated must not change.

The table behind tokenMap is declared as a plain System.Collections.IDictionary and built by CollectionsUtil.CreateCaseInsensitiveHashtable. Both keys and values are therefore just object to the compiler. The static constructor could store a string under an operator and it would still build; the mistake would only surface as an InvalidCastException when parseToken met that token. The reading side pays for it too: the result lands in a variable called temp, is tested for null, and is then cast back to ExpressionType. The null test is really asking whether the word is known, but the reader has to work that out.

I want a Dictionary from string to ExpressionType, with TryGetValue at the lookup. The declaration then states what the table holds, a wrongly typed entry fails to compile, and the known-or-unknown question is put directly. The entries can stay as they are, because assignment through the indexer works the same way on a Dictionary. Turning the static constructor into a collection initializer would touch every entry for no gain in safety, so I leave it alone. The System.Collections.Specialized import probably serves only the old helper, so the generic namespace takes its place; a build confirms that at once.

The comparer is the point that needs care. The parameterless helper builds its table on the current culture's case-insensitive comparison, taken when the table is created. An ordinal comparer is tempting for SQL keywords, but under a culture with special casing for the letter i it would recognise words that today do not match. That may be worth having, yet it is a change of behaviour and belongs in its own piece of work. I pass StringComparer.CurrentCultureIgnoreCase, which keeps the present matching, and say so in a short comment so that nobody swaps it casually.

The other trap is the miss. TryGetValue writes the default value of ExpressionType into its out argument when the key is absent, and if that type is an enum, as seems likely, the default is whichever member is zero. Since scanToken itself is the out argument, the failure branch has to set it to ExpressionType.End explicitly. Take the text "and": today the lookup returns an object that is cast to ExpressionType.And, and with the new lookup scanToken receives ExpressionType.And directly. Take a word missing from the table such as "FROM": today temp is null and scanToken becomes End; with the new lookup TryGetValue returns false and the branch sets End.

A test should pin down that "and", "And" and "AND" all parse to the same operator, that "<>" gives NotEqual, and that an unknown word after an operand still ends the expression rather than turning into some other token. The field is private and parseToken is too, so these checks have to go through parsing a query. No caller needs to change.

@@ -7,7 +7,7 @@
  * precedence from OR down to unary terms, going back into parseSelect for sub-queries.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using oz.sql;
 using oz.framework.errorcode;
 using oz.framework.exception;
@@ -44,10 +44,10 @@
         private ExpressionType scanToken;
 
         /// <summary>
-        /// Maps keyword and operator text to token kinds; the hashtable is case-insensitive, so
+        /// Maps keyword and operator text to token kinds; the keys are case-insensitive, so
         /// and, And and AND all give ExpressionType.And.
         /// </summary>
-        private static System.Collections.IDictionary tokenMap;
+        private static Dictionary<string, ExpressionType> tokenMap;
 
 		internal SelectFilter(OZMergeDataStore dataStore, System.String query)
 		{
@@ -58,7 +58,9 @@
 
 		static SelectFilter()
 		{
-			tokenMap = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			// Keywords are matched by the rules of the culture that is current when this class is
+			// first used. An ordinal comparer would match differently under some cultures.
+			tokenMap = new Dictionary<string, ExpressionType>(StringComparer.CurrentCultureIgnoreCase);
 			tokenMap[","] = ExpressionType.Comma;
 			tokenMap["="] = ExpressionType.Equal;
 			tokenMap["<>"] = ExpressionType.NotEqual;
@@ -670,10 +672,13 @@
             }
             else
             {
-                object temp = tokenMap[scanValue];
                 // Text missing from tokenMap becomes End, which no operator loop accepts, so an
-                // unknown word after an operand ends the expression.
-                scanToken = temp == null ? ExpressionType.End : (ExpressionType)temp;
+                // unknown word after an operand ends the expression. End is set explicitly because
+                // a failed TryGetValue leaves the type's default value in scanToken.
+                if (!tokenMap.TryGetValue(scanValue, out scanToken))
+                {
+                    scanToken = ExpressionType.End;
+                }
             }
 		}
 	}
